A custom scan only looks at the chosen folder and its direct subfolders. Anything nested deeper is silently left out, so a hit two levels down is never found. A custom scan should cover the whole tree under the chosen folder. The quick scan of AppData should stay as it is, and folder links should not be followed.

Today addfolder queues the files of the given folder, then loops over Directory.GetDirectories(folder) and queues only the files directly inside each subfolder. Its own comment says files in deeper subfolders are never queued. start() uses this same helper for the "custom" branch with FolderBrowserDialog1.SelectedPath. Take a chosen folder C:\Tools holding C:\Tools\a\y.exe and C:\Tools\a\b\x.exe. Under the present lines y.exe is queued and x.exe is not. Nothing tells the user that part of the folder was skipped.

I don't want to make addfolder recursive everywhere. The quick scan reaches it through getappdata, and walking all of AppData would make the quick scan far larger than its name suggests. So I add an optional allLevels parameter that defaults to false, and only the custom branch passes true. Every existing call behaves exactly as before. A separate recursive helper would copy the whole file loop with its size check and catches. A parameter keeps the 26214400-byte limit and the error handling in one place. When allLevels is set, the subfolder loop hands each subfolder back to addfolder(subfolder, true). That call already has its own outer try, so a folder that cannot be listed drops only its own subtree, which matches how addfolder already treats an unreadable folder.

The main edge case is a loop in the folder tree. A junction or symbolic link pointing back up would recurse without end, so subfolders with FileAttributes.ReparsePoint set are not walked. File.GetAttributes can throw on a vanished or locked entry. I wrap it in the file's usual SetProjectError/ClearProjectError catch so one bad entry doesn't abort the rest of the parent's subfolders. Recursion depth is bounded in practice by path length limits. The comments above and inside addfolder have to change so they describe the two depths.

After the change, the same C:\Tools example queues both y.exe and x.exe. A linked folder C:\Tools\link pointing at C:\ is skipped. From AppData, a quick scan still queues only its own files and those of its direct subfolders, alongside the process executables. A test should check three things: a custom scan of a three-level tree queues the deepest file, files of 26214400 bytes or more are still left out, and a reparse-point subfolder is not entered.

@@ -312,7 +312,8 @@
                 ProgressBar1.Maximum = 100;
                 ListBox1.Items.Clear();
                 detected = Conversions.ToString(0);
-                addfolder(FolderBrowserDialog1.SelectedPath);
+                // A custom scan walks the whole tree under the chosen folder.
+                addfolder(FolderBrowserDialog1.SelectedPath, true);
                 Timer1.Start();
             }
         }
@@ -322,11 +323,13 @@
             addfolder(appData);
         }
 
-        // Adds the folder's files and those of its direct subfolders to the scan.
-        private void addfolder(string folder)
-        {
-            // Goes only one level deep: files in deeper subfolders are never queued. A folder that
-            // cannot be listed is skipped. A failure on the top folder drops the whole call.
+        // Adds the folder's files and those of its direct subfolders to the scan. With allLevels,
+        // every subfolder below it is walked as well.
+        private void addfolder(string folder, bool allLevels = false)
+        {
+            // Without allLevels this goes only one level deep: files in deeper subfolders are never
+            // queued. A folder that cannot be listed is skipped. A failure on the top folder drops
+            // the whole call.
             try
             {
                 foreach (var file in Directory.GetFiles(folder))
@@ -347,6 +350,26 @@
 
                 foreach (var subfolder in Directory.GetDirectories(folder))
                 {
+                    if (allLevels)
+                    {
+                        try
+                        {
+                            // Junctions and symbolic links are not followed, so a link back up the
+                            // tree cannot make the walk loop.
+                            if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                            {
+                                addfolder(subfolder, true);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ProjectData.SetProjectError(ex);
+                            ProjectData.ClearProjectError();
+                        }
+
+                        continue;
+                    }
+
                     try
                     {
                         foreach (var file in Directory.GetFiles(subfolder))
